The report sets questionnaire answers beside scan and assessment evidence, but each outcome appears only next to its own topic. A reader who wants to know which answers the evidence contradicts has to page through the whole document. Please close the report with a numbered "Verification Summary" section, linked from the contents page. It should say how many compared answers were contradicted and list the outcome for anti-virus, operating systems, terminated users, password policy and the three scanned data categories, contradictions first. Answers that were never compared should be marked as such. The wording beside the existing topics should stay as it is.

The report already works out everything a summary needs and then throws it away. For anti-virus, operating systems and terminated users, the failure flag is the count of a local message list, handed to the topic writer as an argument. For the password topic it is the local `hasCLQ48Issue`. For the sensitive data rows the result of `Issue.HasIssue` only chooses between two groups of text runs. Nothing on the instance remembers any of these outcomes once the topic is on the page, so no later part of the document can refer to them.

So the first need is a place to keep outcomes for the length of one run. I use a private dictionary from a short subject to a nullable boolean: true means the evidence contradicts the answer, false means it does not, and null means no comparison was made. It is cleared where the run stores `Ovb`, because the instance can be used for more than one report and findings from an earlier client must not leak into a later one.

The null state matters. The comment beside the anti-virus topic says that no check runs for answers other than "Yes", so the list stays empty and the flag is false. Copying that flag alone into a summary would report an answer of "No" as verified, which is wrong. Each of the four topics therefore records its flag only when the response is exactly "Yes", and null otherwise. I record before the topic is handed to its writer, so the response I test is the one the check itself saw.

For the three list-based topics I take the outcome from the message count rather than from the return value of `Issue.HasIssue`. The count is what the writer already receives as its failure flag, so the summary and the topic page cannot disagree. If a check returned true without adding a message, both places would still say the same thing.

The sensitive data rows need more care. The row callback holds three near-identical blocks, one each for credit card, healthcare and customer data, and every block has a found and a not-found branch. Recording outcomes there as it stands means a separate statement in each of six branches plus something for the checked state, and one forgotten branch would silently drop a category. I prefer to move the comparison into one private helper that takes the row text, the issue type and the phrase that differs.

That is possible without altering any wording, because the two sentences in each block differ only by a leading "No ". "Credit Card numbers were found during a file scan. See " becomes "No Credit Card numbers were found during a file scan. See ", and the healthcare and personal data sentences follow the same pattern, down to the capital letter after "No ". The helper can build both from one phrase, the indent, the report title and the full stop are the same in all six branches, and the coloured label depends only on whether something was found.

Take an unchecked "Credit Card Information" row where the scan holds card numbers. Today it yields five runs: five spaces, a red "Not Verified ", the sentence above, "Personal Data File Scan Report" and ".". With the helper the same five runs come back in the same order, and the category is also remembered as contradicted. If the same row is checked, it still returns an empty list, and the category is remembered as not compared.

Now take a whole run. Credit card data is found for an unchecked row, the healthcare row is checked, and customer data is unchecked with no hit. Anti-virus is answered "Yes" with two messages, operating systems "Yes" with none, terminated users "No", and the password topic "Yes" with no issue. Today those results sit beside their separate topics. The summary opens with "2 of 5 answers compared with scan and assessment data were contradicted." It then lists anti-virus and credit card data as incorrect, customer data, password policy and operating systems as correct, and healthcare data and terminated users as not checked.

The summary has to sit at the end. The contents page is written ahead of the topics, and outcomes only exist once the topics have been written, so a summary in front would mean running the checks twice or restructuring the generator. A link from the contents page gives a reader nearly the same convenience. The section is always written, even when a questionnaire lacks every compared topic, so that link always has a target; in that case the sentence reads "0 of 0".

The numbering follows the way the report heading already works. The contents line builds its bookmark id from the same prefixed string that the heading uses, and I do the same with "2 - Verification Summary", keeping the prefix and the title as constants so the two sides cannot drift apart. The comment saying that `headingNumber` stays 1 for the whole report stops being true, so I reword it, together with the header and method comments that describe the document's contents.

Within the list, contradictions come first, then confirmed answers, then those never compared. A dictionary does not promise an enumeration order, so I sort by subject inside each group to keep the output stable between runs. Keying by subject also means that if the table writer asks about the same row twice, the category is still counted once.

`FixEndOfDocTableNewline` runs just before saving and is meant to act on the real end of the document, so the summary has to be written ahead of it. That helper probably deals with a document that ends in a table, and I have to check how it treats one that ends in ordinary paragraphs. I finish the section with an empty paragraph, so that if it trims or reshapes the last element, no finding is affected.

I use the labels "Verified Correct" and "Verified Incorrect" throughout the summary, since the topic tables already use them, and red and green as the report does elsewhere. "Not Checked" stays uncoloured because it is neither good nor bad. I leave out the topic sub-numbers: the exact format that the shared writers print would have to be confirmed first, and a wrong reference is worse than none.

A test should pin the callback's runs for all three categories in the checked, found and not-found states, since that text must not move. Beyond that, it should generate a report and look for the count sentence, the group order, a "No" answer shown as not checked, and the contents link to the second heading. Generating twice from one instance with different answers should show that the second summary carries nothing over from the first.

@@ -3,7 +3,8 @@
  * from scan and assessment data, and writes it to a stream or a byte array.
  * GenerateSurveyResultsCLDocument drives the run. It stores the inputs on the instance and lays
  * out the cover and contents. It stops with a red message if required data is missing; otherwise
- * it emits topics in a fixed order under one heading. TableOfContents lists the same topic ids in
+ * it emits topics in a fixed order under one heading and closes with a summary of the compared
+ * answers under a second heading. TableOfContents lists the same topic ids in
  * the same order with its own sub-number counter, so its entries line up with the body.
  * SensitiveDataRowVerifier is handed to the table writer as a per-row callback and reads the
  * stored inputs, because its parameters carry only the topic, checkbox state and row text. Two
@@ -66,6 +67,19 @@
         public Openvas.OpenVasBuilder Ovb { get; set; }
 
         /// <summary>
+        /// Heading of the closing summary. The contents link and the heading build their bookmark
+        /// from the same two parts.
+        /// </summary>
+        private const string SummaryPrefix = "2 - ";
+        private const string SummaryTitle = "Verification Summary";
+
+        /// <summary>
+        /// Outcome per compared subject, gathered while the topics are written: true when the
+        /// evidence contradicts the answer, false when it does not, null when no check ran.
+        /// </summary>
+        private readonly Dictionary<string, bool?> findings = new Dictionary<string, bool?>();
+
+        /// <summary>
         /// Renders into a MemoryStream and returns its contents. Because the generator logs and
         /// swallows exceptions, a failure before the save returns an empty array rather than
         /// throwing.
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Writes the report to outStream: either the cover plus a red missing-data message, or the
-        /// full topic sequence. Exceptions are printed to the console and not passed to the caller.
+        /// full topic sequence and the closing summary. Exceptions are printed to the console and
+        /// not passed to the caller.
         /// sa and ovb are used directly for the topic checks and the password policy table.
         /// </summary>
         public void GenerateSurveyResultsCLDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, List<Survey.Model.Survey> surveys, SQLite.Data.AssessmentData ad, SecurityAssessment sa, Openvas.OpenVasBuilder ovb)
@@ -91,6 +106,8 @@
             Surveys = surveys;
             ScanData = ad;
             Ovb = ovb;
+            // Findings of an earlier run must not show up in this report's summary.
+            findings.Clear();
 
             IReportStyle rs = reportStyle;
 
@@ -174,7 +191,8 @@
                 Survey.Model.Survey clSurvey = SurveyHelper.GetFirstSurveyWithTitle(surveys, CyberLiabilityConstants.TITLE_CYBERLIABILITYWORKSHEET);
                 Survey.Model.Survey avSurvey = SurveyHelper.GetFirstSurveyWithTitle(surveys, CyberLiabilityConstants.TITLE_ANTIVIRUS_VERIFICATION_WORKSHEET);
 
-                // headingNumber stays 1 for the whole report. pageHeadingNumber is the sub-number
+                // headingNumber stays 1 for every topic; only the closing summary is numbered 2.
+                // pageHeadingNumber is the sub-number
                 // that each emitted topic advances, and it is passed by ref so every helper
                 // continues the same count.
                 int headingNumber = 1;
@@ -281,6 +299,9 @@
                         }
                     }
 
+                    // The summary keeps "no check ran" apart from "no issue found".
+                    findings["Anti-virus in place and up-to-date"] = cyberAVTopic.Response.Equals("Yes") ? avIssueMsgs.Count > 0 : (bool?)null;
+
                     // For answers other than "Yes" no check runs, so the list is empty and the
                     // flag is false. If, say, two messages were added, the count is 2 and the flag
                     // is true, and those two entries go to the writer with the anti-virus heading
@@ -307,6 +328,7 @@
                         {
                         }
                     }
+                    findings["Supported operating systems only"] = cyberOSTopic.Response.Equals("Yes") ? unsupportedOSIssueMsgs.Count > 0 : (bool?)null;
                     // unsupportedOSIssueMsgs.Count > 0 selects the Verified Incorrect outcome.
                     CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc, clSurvey, "CLQ-061", "Yes", " Verified Correct", " Verified Incorrect", "The following computers were found to have unsupported operating systems:", unsupportedOSIssueMsgs, unsupportedOSIssueMsgs.Count > 0, "No computers with unsupported operating systems were discovered during the automated scan.", "", headingNumber, ref pageHeadingNumber, null, false);
                 }
@@ -334,6 +356,7 @@
                         {
                         }
                     }
+                    findings["Terminated user accounts disabled"] = terminatedUserTopic.Response.Equals("Yes") ? termUserIssueMsgs.Count > 0 : (bool?)null;
                     // termUserIssueMsgs.Count > 0 selects the Verified Incorrect outcome.
                     CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc, clSurvey, "CLQ-041", "Yes", " Verified Correct", " Verified Incorrect", "The following accounts are still enabled even though the user was marked as terminated:", termUserIssueMsgs, termUserIssueMsgs.Count > 0, "No enabled terminated user accounts were found during a user access review.", "User Access Review Worksheet", headingNumber, ref pageHeadingNumber, null, false);
                 }
@@ -358,6 +381,7 @@
                             hasCLQ48Issue = true;
                         }
                     }
+                    findings["Password management policy"] = passwordTopic.Response.Equals("Yes") ? hasCLQ48Issue : (bool?)null;
                     // The same Group Policies note is given for both outcomes, so only the
                     // Verified Correct or Verified Incorrect label changes.
                     CyberInsuranceUtil.AddTopicToDocReplaceResponseCellWithHeadingNumber(doc, clSurvey, "CLQ-048", "Yes", " Verified Correct", " Verified Incorrect", "Based on examination of default Group Policies.", new List<string>(), hasCLQ48Issue, "Based on examination of default Group Policies.", "", headingNumber, ref pageHeadingNumber, null, false);
@@ -411,6 +435,9 @@
                 //CLQ-028
                 SurveyResults.OutputSingleCLTopicIdWithHeadingNumber(doc, clSurvey, "CLQ-028", headingNumber, ref pageHeadingNumber, null, null, null);
 
+                // Comes last because the findings are only complete once every topic is written.
+                AddVerificationSummary(doc);
+
                 // Applied after all content so it acts on the final end of the document, just
                 // before saving.
                 OfficeWordAPIUtil.FixEndOfDocTableNewline(doc);
@@ -428,8 +455,70 @@
         }
 
         /// <summary>
-        /// Writes the contents page: a heading, a link to the report bookmark, then one line per
-        /// topic. It keeps its own counters starting at 1, so the id sequence here must follow the
+        /// Writes the closing summary on a new page: a sentence with the counts, then one line per
+        /// finding. It is written even without findings, so the contents link always has a target.
+        /// </summary>
+        private void AddVerificationSummary(WordDocument doc)
+        {
+            OfficeWordAPIUtil.AddPageBreak(doc);
+            SurveyResults.AddCategoryStringH1AndBookmark(doc, SummaryPrefix + SummaryTitle);
+
+            int contradicted = findings.Count(f => f.Value == true);
+            int compared = findings.Count(f => f.Value.HasValue);
+            Paragraph intro = new Paragraph();
+            intro.Add(OfficeWordAPIUtil.CreateRun(string.Format("{0} of {1} answers compared with scan and assessment data were contradicted.", contradicted, compared), false, false, false));
+            doc.Body.Add(intro);
+
+            // Contradicted answers come first and unchecked ones last, by subject within a group.
+            foreach (var finding in findings.OrderBy(f => f.Value == true ? 0 : f.Value == false ? 1 : 2).ThenBy(f => f.Key))
+            {
+                Paragraph line = new Paragraph();
+                if (finding.Value == null)
+                {
+                    line.Add(OfficeWordAPIUtil.CreateRun("Not Checked: ", false, false, false));
+                }
+                else
+                {
+                    line.Add(OfficeWordAPIUtil.CreateRunColor(finding.Value.Value ? "Verified Incorrect: " : "Verified Correct: ", false, false, false, finding.Value.Value ? "red" : "green"));
+                }
+                line.Add(OfficeWordAPIUtil.CreateRun(finding.Key, false, false, false));
+                doc.Body.Add(line);
+            }
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
+
+        /// <summary>
+        /// Compares one unchecked data category with the file scan, adds the note shown beside the
+        /// row and records the outcome for the summary. A checked row is recorded as not checked
+        /// against the scan and gets no note.
+        /// </summary>
+        private void AddScanCheck(List<Run> runs, bool isChecked, string rowText, Issue.CyberInsuranceIssueType issueType, string foundText)
+        {
+            if (isChecked)
+            {
+                findings[rowText] = null;
+                return;
+            }
+
+            CyberInsuranceIssueDetail issueDetails = new CyberInsuranceIssueDetail() { IssueType = issueType };
+            // The arguments come from the instance properties set by the generator, with null for
+            // the security assessment and no pass/fail lists.
+            bool found = Issue.HasIssue(ref issueDetails, this.ScanData, null, this.Surveys, this.Ovb);
+            findings[rowText] = found;
+
+            // Five spaces indent the note, and the report title run differs from the others only
+            // in its last flag.
+            runs.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
+            runs.Add(OfficeWordAPIUtil.CreateRunColor(found ? "Not Verified " : "Verified ", false, false, false, found ? "red" : "green"));
+            runs.Add(OfficeWordAPIUtil.CreateRun((found ? "" : "No ") + foundText + " during a file scan.  See ", false, false, false));
+            runs.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
+            runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
+        }
+
+        /// <summary>
+        /// Writes the contents page: a heading, a link to the report bookmark, one line per topic,
+        /// then a link to the closing summary.
+        /// It keeps its own counters starting at 1, so the id sequence here must follow the
         /// body's order for the sub-numbers to agree. Adding, removing or moving a topic in one
         /// place needs the same change in the other.
         /// </summary>
@@ -490,6 +579,9 @@
             SurveyResults.AddSingleTableOfContentLineTopicIdAndIncrementTopicCount(doc, clSurvey, "CLQ-027", headingNumber, ref pageHeadingNumber);
             SurveyResults.AddSingleTableOfContentLineTopicIdAndIncrementTopicCount(doc, clSurvey, "CLQ-028", headingNumber, ref pageHeadingNumber);
 
+            // Same prefix and title as the heading written by AddVerificationSummary.
+            OfficeWordAPIUtil.AddHyperlinkToBookmark(SurveyResults.GetBookmarkId(SummaryPrefix + SummaryTitle), SummaryTitle, SummaryPrefix, doc);
+
             // The page break ends the contents page, so the first heading starts on a new page.
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
@@ -507,85 +599,17 @@
             // no hit gives a green Verified note. A checked row returns no runs.
             if (rowText == "Credit Card Information")
             {
-                if (!isChecked)
-                {
-                    CyberInsuranceIssueDetail issueDetails = new CyberInsuranceIssueDetail() { IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectCreditCardInfoFound };
-                    // The arguments come from the instance properties set by the generator, with
-                    // null for the security assessment and no pass/fail lists.
-                    if (Issue.HasIssue(ref issueDetails, this.ScanData, null, this.Surveys, this.Ovb))
-                    {
-                        // Five spaces indent the note, and the report title run differs from the
-                        // others only in its last flag. For example, an unchecked Credit Card
-                        // Information row with card numbers in the scan yields "     Not Verified
-                        // Credit Card numbers were found during a file scan.  See Personal Data
-                        // File Scan Report.".
-                        runs.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("Credit Card numbers were found during a file scan.  See ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                    else
-                    {
-                        runs.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRunColor("Verified ", false, false, false, "green"));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("No Credit Card numbers were found during a file scan.  See ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                }
+                AddScanCheck(runs, isChecked, rowText, Issue.CyberInsuranceIssueType.VerifiedIncorrectCreditCardInfoFound, "Credit Card numbers were found");
             }
             else if (rowText == "Healthcare Information")
             {
-                // Same unchecked-only rule as the credit card row.
-                if (!isChecked)
-                {
-                    // Uses the healthcare issue type; the note text changes to electronic
-                    // healthcare information.
-                    CyberInsuranceIssueDetail issueDetails = new CyberInsuranceIssueDetail() { IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectHealthcareInfoFound };
-                    if (Issue.HasIssue(ref issueDetails, this.ScanData, null, this.Surveys, this.Ovb))
-                    {
-                        runs.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("Electronic healthcare information was found during a file scan.  See ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                    else
-                    {
-                        runs.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRunColor("Verified ", false, false, false, "green"));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("No Electronic healthcare information was found during a file scan.  See ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                }
+                AddScanCheck(runs, isChecked, rowText, Issue.CyberInsuranceIssueType.VerifiedIncorrectHealthcareInfoFound, "Electronic healthcare information was found");
             }
             else if (rowText == "Customer Information (Names, Addresses, Email, Social Security Number)")
             {
                 // The label must include the parenthesized list verbatim; any difference falls
                 // through to the empty result.
-                if (!isChecked)
-                {
-                    // Uses the personal-data issue type.
-                    CyberInsuranceIssueDetail issueDetails = new CyberInsuranceIssueDetail() { IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectPersonalDataFound };
-                    if (Issue.HasIssue(ref issueDetails, this.ScanData, null, this.Surveys, this.Ovb))
-                    {
-                        runs.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRunColor("Not Verified ", false, false, false, "red"));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("Personal data was found during a file scan.  See ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                    else
-                    {
-                        runs.Add(OfficeWordAPIUtil.CreateRun("     ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRunColor("Verified ", false, false, false, "green"));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("No Personal data was found during a file scan.  See ", false, false, false));
-                        runs.Add(OfficeWordAPIUtil.CreateRun("Personal Data File Scan Report", false, false, true));
-                        runs.Add(OfficeWordAPIUtil.CreateRun(".", false, false, false));
-                    }
-                }
+                AddScanCheck(runs, isChecked, rowText, Issue.CyberInsuranceIssueType.VerifiedIncorrectPersonalDataFound, "Personal data was found");
             }
             else if (rowText == "Money/Securities Information" || rowText == "Intellectual Property Assets" || rowText == "Employee/HR Information" || rowText == "Trade Secrets")
             {
